PopupMeasuringContentSizeEventArgs mishandles some change notifications from its inner object. If one outside property set triggers another, a late notification for the first property is relayed back while its set is still running. A report with a null name, meaning all properties changed, is ignored when idle, yet relayed in the middle of a set. No property being set from outside should echo back, however deeply sets nest. An all-properties report should always reach the overridable hook, as an empty name: at once when idle, otherwise once, after the outermost set ends. Other named notifications should behave as today.

The wrapper has to keep two copies of the same values in step. SetInnerProperty pushes a value inwards, and the property-changed handler carries changes outwards through OnImplementation_PropertyChanged. To stop an inward set from bouncing straight back, SetInnerProperty stores the property's name in _innerPropertyBeingSet, and the handler relays a notification only when its name differs from that field. For a single, flat set this works.

The weakness is that the field holds one name only. The existing comment in SetInnerProperty already says the method can be reentered and saves the previous name for that reason, but saving it in a local only helps once the nested call returns. While the nested call runs, the handler has no knowledge of the outer name. Suppose an outside set of "A" is running and leads to an outside set of "B". The field now reads "B", and a notification for "A" compares "A" != "B", which is true, so "A" is relayed although its own set is unfinished. An override that copies values out then overwrites the outside with whatever the inner object holds at that instant.

The second weakness concerns names that are null or empty. By the INotifyPropertyChanged convention, such a name says that every property changed. When nothing is being set, the field is null, so a null name gives null != null, which is false, and the report is silently dropped. During a set of "A" the same null name gives null != "A", which is true, so it goes through at the worst moment. That is backwards in both situations. An empty string passes in both, so it is right when idle and premature during a set. The summary on the field claims that every notification is relayed while it is null, and for a null name that is simply untrue.

For nesting, I want the handler to know all the names in progress. The field is protected, so derived classes may read or even assign it; it keeps its name, its type and its meaning as the innermost name. Beside it I add a stack holding the value the field had before each running set. Beginning a set pushes the current value and stores the new name; ending it pops the value back. The check then asks whether a name equals the field or appears on the stack. Replacing the field with a collection would be tidier, but it could break derived code for no real benefit.

The stack also gives me the nesting depth. The first entry is normally null, because the field is null before the outermost set, and that entry is harmless: null and empty names are handled before the lookup, so a real name never matches it. With "A" running and "B" nested inside, the stack holds null and "A" and the field holds "B". A notification for "A" is now found on the stack and dropped, "B" matches the field and is dropped, and "C" matches neither and is relayed immediately, just as it is at present.

An all-properties report needs different treatment, because neither immediate answer is correct during a set. Relaying it at once copies back the property still being set; dropping it loses changes to every other property. So I remember it in a flag and relay it when the outermost set ends, by which time the inner object has settled. Several such reports during one set collapse into one relay, which is enough since each says the same thing. When idle, the report goes straight through. Waiting only for the innermost set would not do, since the outer property would still be halfway through.

The hook should receive one consistent value for this case. I pass an empty string whether the inner object used null or empty. Overrides can already receive an empty name, whereas a null argument may trip one that uses the name as a lookup key. I document the empty name on the parameter so that authors of derived classes know to refresh everything. The base hook returns without doing anything, so using the class directly involves no extra value copying.

Exceptions matter here too. The name is currently restored in a finally block, and I keep that, so a throwing setter still leaves the guard clean. The pending relay happens there as well: if the inner object announced a change before the setter failed, that change is real and the outside should learn of it. The cost is that an override which itself throws during this relay would hide the setter's exception. I accept that, because skipping the relay would leave the flag raised and deliver a stale report after some unrelated later set.

I clear the flag before calling the hook. An override may copy values out and thereby start new outside sets, which may raise further all-properties reports; clearing afterwards would make the first of those sets relay again as it ended, even without a new report. An inner object that raised such a report on every set, even for an equal value, could in principle keep this going, but an empty name already has that potential today, so I do not add a separate brake for it.

There is one language detail. SetInnerProperty is generic over T, and reaching private members through a type parameter is something C# compilers do not reliably accept. I therefore assign the argument to a variable of the class type and call the private begin and end methods on that. The setter still receives the original T, and the method's signature is unchanged, so derived wrappers compile as they do now. A null argument still fails before the setter runs.

Nothing changes for code that merely receives these arguments. The PopupMeasuringContentSizeHandler delegate takes the same type, and the additional state is private. The only observable differences are in which notifications reach the hook, when they do so, and the empty name for a full refresh. Derived wrappers that override the hook probably live in the same assembly, because it is internal; whether they treat an empty name as a full refresh still has to be checked.

Tests should use a small derived wrapper that records the names passed to the hook. With sets of "A" and "B" nested, notifications for either must record nothing, while "C" is recorded straight away. An idle null report must record one empty name. Two null reports during nested sets must record nothing until the outermost set finishes, then exactly one empty name. Finally, a setter that raises a null report and then throws should still produce that single relay, let the exception out, and leave a later notification for the same property free to pass.

@@ -1,6 +1,7 @@
 namespace Synetors.Controls.Layouts
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 
@@ -12,13 +13,22 @@
 	{
 		#region Private Members
 
-		// holds the name of the inner property while we are setting its value
-		// from the outside, so that its change notification is not relayed back
+		// the inner object that this wrapper stands for
 		internal readonly Synetors.Controls.Layouts.Implementation.PopupMeasuringContentSizeEventArgs _implementation;
 	    /// <summary>
-	    /// Null while no outside set is in progress, so the handler relays every notification.
+	    /// Holds the name of the inner property while we are setting its value from the outside, so
+	    /// that its change notification is not relayed back. When sets are nested this is the
+	    /// innermost name. Null while no outside set is in progress.
 	    /// </summary>
 	    protected string _innerPropertyBeingSet = null;
+
+		// the values _innerPropertyBeingSet had before each outside set that is still running;
+		// the count is the nesting depth, and the outermost entry is normally null
+		private readonly Stack<string> _outerPropertiesBeingSet = new Stack<string>();
+
+		// true if the inner object reported a change of all its properties during an outside set;
+		// the report is relayed once, when the outermost set ends
+		private bool _isAllPropertiesRelayPending = false;
 		#endregion // Private Members
 
 		#region Constructor
@@ -72,9 +82,25 @@
 	    private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 		{
 			string propertyName = e.PropertyName;
-			// only do it if we're changing the value of a dependency property and have
-			// not started the setting of the dependency property from the inside out
-			if (propertyName != _innerPropertyBeingSet)
+			// a null or empty name means that all properties of the inner object changed
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				if (_outerPropertiesBeingSet.Count > 0)
+				{
+					// Relaying now would copy back a property that is still being set, and dropping
+					// the report would lose the changes of the others, so it waits.
+					_isAllPropertiesRelayPending = true;
+				}
+				else
+				{
+					OnImplementation_PropertyChanged(string.Empty);
+				}
+				return;
+			}
+
+			// a named notification is an echo if that property is being set from the outside,
+			// no matter how many other sets were started since
+			if (!IsInnerPropertyBeingSet(propertyName))
 			{
 				// Derived wrappers override this hook to copy the value across; the base version
 				// does nothing.
@@ -83,10 +109,35 @@
 		}
 
 
+		private bool IsInnerPropertyBeingSet(string propertyName)
+		{
+			return propertyName == _innerPropertyBeingSet || _outerPropertiesBeingSet.Contains(propertyName);
+		}
+
+		private void BeginInnerPropertySet(string propertyName)
+		{
+			_outerPropertiesBeingSet.Push(_innerPropertyBeingSet);
+			_innerPropertyBeingSet = propertyName;
+		}
+
+		private void EndInnerPropertySet()
+		{
+			_innerPropertyBeingSet = _outerPropertiesBeingSet.Pop();
+
+			if (_outerPropertiesBeingSet.Count == 0 && _isAllPropertiesRelayPending)
+			{
+				// Cleared first, so that a report raised in response to this relay is not lost.
+				_isAllPropertiesRelayPending = false;
+				OnImplementation_PropertyChanged(string.Empty);
+			}
+		}
+
+
 	    /// <summary>
 	    /// Called after the inner property value changed.
 	    /// </summary>
-	    /// <param name="propertyName">Name of the property whose value was changed.</param>
+	    /// <param name="propertyName">Name of the property whose value was changed, or an empty string
+	    /// if all properties of the inner object may have changed.</param>
 	    /// <remarks>
 	    /// <p class="body">You can override this method in derived classes if you want to do something different than to just
 	    /// copy the inner property value to the dependency property.</p>
@@ -99,14 +150,14 @@
 		internal static void SetInnerProperty<T>(T d, object newValue, Action<T, object> setter, string propertyName) where T : PopupMeasuringContentSizeEventArgs
 		{
 			// we will set the inner property's value to the dependency property's 
-			// latest value through our OnImplementation_PropertyChanged. We need to save
-			// the old _innerPropertyBeingSet value since this method could be reentered
-			// as we set the inner property's value.
+			// latest value. This method could be reentered as we set the inner property's
+			// value, so the names of all enclosing sets are kept until those sets end.
 
-			string previousBeingSet = d._innerPropertyBeingSet;
-			// While the setter runs, any notification carrying this name is dropped; notifications
-			// for other names still pass.
-			d._innerPropertyBeingSet = propertyName;
+			// Private members are reached through the class type, not through the type parameter.
+			PopupMeasuringContentSizeEventArgs args = d;
+			// While the setter runs, any notification carrying this name or the name of an enclosing
+			// set is dropped; notifications for other names still pass.
+			args.BeginInnerPropertySet(propertyName);
 			try
 			{
 			    setter(d, newValue);	
@@ -114,8 +165,9 @@
 			finally
 			{
 				// Restored in finally so an exception from the setter cannot leave the name set,
-				// which would silence later notifications for that property.
-				d._innerPropertyBeingSet = previousBeingSet;
+				// which would silence later notifications for that property. A waiting report that
+				// all properties changed is relayed here too, once the outermost set ends.
+				args.EndInnerPropertySet();
 			}
 		}
         #endregion // Methods
